Name checks on a view collection are case-sensitive, while lookup by name ignores case. A collection that holds "View" therefore approves "view" as a free name, yet asking for "view" afterwards returns whichever of the two comes first.

Let whoever creates the collection choose that names differing only by case count as the same name. The choice should apply to the validity check, to suggested names and to the name left out of the name list. Checking a new name for an existing view must be possible without that view blocking itself. Without the choice, everything behaves as today.

The collection answers two related questions with two different rules. IsValidName takes the list from GetCurrentNames and calls Contains on it, which is an ordinal comparison. The string indexer walks the views and compares with InvariantCultureIgnoreCase, returning the first match. The comment in IsValidName even says so: names differing only by case pass as valid. So a name can be declared free although the collection already resolves it to an existing view.

Take a collection with one view called "View". Today IsValidName("view") returns true, so a caller may add a second view under that name. From then on the indexer asked for "view" walks the views in order, meets "View" first, finds it equal without regard to case and returns it. The second view cannot be reached through its own name. Anything else that resolves a view by name through this indexer probably has the same trouble, and for an operation such as removal that would mean hitting the wrong view.

I do not want to simply switch IsValidName to a case-insensitive comparison. Existing collections may already hold pairs such as "Sales" and "SALES", and code that relies on the present answer would suddenly see names refused. The opposite fix, making the indexer case-sensitive, is worse: callers who look up a name in a different case get a view today and would get null. A choice made when the collection is created leaves both of those behaviours alone and lets a caller who wants consistent names ask for them.

The choice is a boolean, ignoreNameCase, on a second constructor, exposed as the read-only property IgnoreNameCase. The present constructor chains to it with false, so code that passes only a cloud gets what it gets now. I considered accepting any StringComparison instead, but that would allow a third rule that agrees with neither the indexer nor the current check. The point is to line the check up with the lookup, and a boolean says exactly that. I also keep the setter private, because flipping the rule while views are present would make earlier answers about free names misleading.

For the two sides to agree they have to use the same comparison, not merely a similar one. I put InvariantCultureIgnoreCase into a private constant, LookupComparison, and have both the indexer and the new name comparison read it. OrdinalIgnoreCase would look natural for the check, but the two can differ on some characters, and then a small version of the same mismatch would survive. The indexer's result does not change, since the constant holds the value it passes to Equals today.

The comparison itself goes into a small helper, IsSameName, which picks LookupComparison or Ordinal depending on IgnoreNameCase. With Ordinal, string.Equals gives the same answer as the Contains call on a list of strings, including for null, so the default path of IsValidName keeps its results. A second helper, ContainsName, runs that comparison over a list, because two public checks need it.

Those two checks exist because of renaming. Once case is ignored, a view called "Sales" blocks its own change to "sales": the one-argument IsValidName finds "Sales" in the list and says no. Under today's ordinal rule that particular rename passes, so the option on its own would take something away from its users. An overload of IsValidName that also takes the view's current name solves this by checking against GetCurrentNames(currentName), which already leaves one name out. Callers could build that list themselves, but they would then have to repeat the comparison rule, and that is how two rules drift apart.

With the option on and views "Sales" and "Ops", IsValidName("sales", "Sales") checks against a list holding only "Ops" and returns true. IsValidName("ops", "Sales") still finds "Ops" and returns false. IsValidName("sales") without the current name returns false, where the present code returns true for the same two views.

GetCurrentNames(skipName) needs care as well. It calls names.Remove, which drops only the first exact match. If a caller passes "sales" for a view stored as "Sales", nothing is dropped, and with case ignored the view would then conflict with itself. So when the exact removal finds nothing and the option is on, I drop the first entry that is the same name under the option. Trying the exact match first matters when a collection already holds both "View" and "view": skipping "view" has to drop that entry and leave "View", so that the remaining clash is still reported. In every case at most one entry goes, as now.

AvailableView calls GetCurrentNames(Name) and returns the result, presumably to offer the names of its siblings. Name is then normally an exact entry, so that call gets the same list with or without the option. Whatever consumes the list may still compare it with case; I should check that later, as code elsewhere can move to the new overload whenever it wants the collection's rule.

GetNextValidName should follow along without any logic of its own, because it is meant to return a valid name and probably decides that through IsValidName alone, which I will confirm. With "View" and "View1" taken and the option on, the prefix "VIEW" should give "VIEW2", whereas today "VIEW" counts as free and comes straight back. The casing the caller typed is kept, which seems right for a suggested name. I extend the numbering comment with that example so the behaviour is written down next to the loop.

Add accepts duplicate names today, and its comment says so. I leave that alone even with the option on. Returning null for a clash would mix up two reasons for refusal, and loading a set of saved views that already contains clashing names would probably lose some of them silently. The option governs the answers about names, not what the collection can hold. I state this in the comment there, since a reader who sees IgnoreNameCase could easily assume otherwise.

The tests should pin the default first: a collection built with only a cloud and holding "View" still says "view" is valid, and GetCurrentNames("view") still contains "View". With the option on, the same two calls should give false and an empty list. Further cases are the "Sales" and "Ops" rename checks above, the skip with both "View" and "view" present, and the "VIEW2" suggestion.

One more test is worth having because it states the actual goal: with the option on, for a handful of names in mixed case, IsValidName(name) is true exactly when the indexer returns null for that name. That ties the check to the lookup and would fail if someone later changed only one side. Beyond that the risk is low, since existing signatures stay and the new behaviour is reached only by passing true or by calling the new overload.

@@ -20,9 +20,21 @@
         /// </summary>
         /// <param name="cloud">the parent cloud for these versions</param>
         public AvailableViews(AvailableCloud cloud)
+            : this(cloud, false)
+        {
+        }
+
+        /// <summary>
+        /// C'tor
+        /// </summary>
+        /// <param name="cloud">the parent cloud for these versions</param>
+        /// <param name="ignoreNameCase">true if names that differ only by case count as the
+        /// same name</param>
+        public AvailableViews(AvailableCloud cloud, bool ignoreNameCase)
         {
             // Views created through Add share this cloud.
             Cloud = cloud;
+            IgnoreNameCase = ignoreNameCase;
         }
 
         #endregion
@@ -54,7 +66,16 @@
         {
             List<string> names = GetCurrentNames();
             // List.Remove drops only the first exact, case-sensitive match; other duplicates stay.
-            names.Remove(skipName);
+            // Only when there is no exact match may a name in another case be dropped instead.
+            if (!names.Remove(skipName) && IgnoreNameCase)
+            {
+                int index = names.FindIndex(n => IsSameName(n, skipName));
+                if (index >= 0)
+                {
+                    names.RemoveAt(index);
+                }
+            }
+
             return names;
         }
 
@@ -65,9 +86,22 @@
         /// <returns>true if the name is valid</returns>
         public bool IsValidName(string name)
         {
-            // Ordinal comparison, unlike the case-insensitive indexer, so names differing only by
-            // case pass as valid.
-            return !GetCurrentNames().Contains(name);
+            // Ordinal comparison by default, unlike the case-insensitive indexer, so names
+            // differing only by case pass as valid unless IgnoreNameCase is set.
+            return !ContainsName(GetCurrentNames(), name);
+        }
+
+        /// <summary>
+        /// Check if the provided name is valid as the new name of an existing version, i.e no
+        /// other version uses it. The version's own current name doesn't count as used, so
+        /// changing only the case of a name is possible.
+        /// </summary>
+        /// <param name="name">the new version name</param>
+        /// <param name="currentName">the name that the version has now</param>
+        /// <returns>true if the name is valid</returns>
+        public bool IsValidName(string name, string currentName)
+        {
+            return !ContainsName(GetCurrentNames(currentName), name);
         }
 
         /// <summary>
@@ -88,7 +122,8 @@
             string baseName;
 
             // Numbering restarts at 1 each call, e.g. with "View" and "View1" taken this yields
-            // "View2".
+            // "View2". With IgnoreNameCase set, the prefix "VIEW" yields "VIEW2" for the same
+            // views.
             do
             {
                 baseName = prefix;
@@ -120,7 +155,8 @@
         /// <returns>the added version</returns>
         public AvailableView Add(string viewName, bool isInEdit, string idFromServer)
         {
-            // Null or empty names return null; duplicate names are still accepted.
+            // Null or empty names return null; duplicate names are still accepted, also when
+            // IgnoreNameCase is set. Callers check with IsValidName first.
             if (string.IsNullOrEmpty(viewName))
             {
                 return null;
@@ -181,7 +217,7 @@
                 foreach (AvailableView ver in this)
                 {
                     // First case-insensitive match wins.
-                    if (ver.Name.Equals(viewName, System.StringComparison.InvariantCultureIgnoreCase))
+                    if (ver.Name.Equals(viewName, LookupComparison))
                     {
                         return ver;
                     }
@@ -211,6 +247,46 @@
         /// </summary>
         public AvailableCloud Cloud { get; internal set; }
 
+        /// <summary>
+        /// Gets whether names that differ only by case count as the same name when names are
+        /// checked, suggested or skipped. Access by name ignores the case either way.
+        /// </summary>
+        public bool IgnoreNameCase { get; private set; }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// The comparison used for access by name. The name checks share it when IgnoreNameCase
+        /// is set, so a name is valid only if no version would be found by it.
+        /// </summary>
+        private const System.StringComparison LookupComparison =
+            System.StringComparison.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Check if a list of names contains a name, following IgnoreNameCase
+        /// </summary>
+        /// <param name="names">the names to search</param>
+        /// <param name="name">the name to find</param>
+        /// <returns>true if the name is in the list</returns>
+        private bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => IsSameName(n, name));
+        }
+
+        /// <summary>
+        /// Check if two names count as the same name, following IgnoreNameCase
+        /// </summary>
+        /// <param name="first">the first name</param>
+        /// <param name="second">the second name</param>
+        /// <returns>true if the names are the same</returns>
+        private bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second,
+                IgnoreNameCase ? LookupComparison : System.StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
